The arrow button that slides the upgrade panel in and out misbehaves when it is clicked while the panel is still moving. It decides whether to open or close by checking whether the panel sits exactly at its starting x. Mid-slide that check always reads "not closed", so a click during the closing slide cannot reopen the panel. A click during the opening slide starts a second animation that fights the first one for the position. Each click should reverse the panel from wherever it is, and only one slide should ever drive it.

The _JianTou listener decides direction from the current position. If transform.localPosition.x equals startPos, it starts a 0.5 second DOLocalMoveX to startPos + 250. Otherwise it starts one back to startPos. That works only when the panel is at rest at one of its two ends. Nothing remembers whether the panel is meant to be open, and nothing stops a slide that is still running before a new one starts.

Two cases break. Say the panel starts at x = -1100, which is probably where the scene setup puts it, so the open position is -850. The player closes it, and at about x = -975 clicks the arrow again to bring it back. With the present lines x is not -1100, so the else branch starts another tween toward -1100 and the panel keeps closing. The click that was meant to reopen it does nothing visible. In the second case the player opens the panel and clicks again partway. x is no longer startPos, so a closing tween starts while the opening tween is still alive. DOTween does not cancel an earlier tween on the same transform by itself, so both write localPosition.x every frame until they end. The panel jitters, and where it settles probably depends on which tween finishes last.

The cause is that the panel's intended state is read from a float position, and that position is only meaningful at rest. So I keep the intended state in a bool, isOpen, which flips on every click. The target then follows from that flag and not from the position: startPos + 250 when open, startPos when closed. This also drops the exact float comparison, which was fragile anyway.

The code itself suggests a cheaper option: widen the equality test to a tolerance, or compare against the midpoint between the two ends. A tolerance helps only at rest and leaves both mid-slide cases as they are. A midpoint test would still let two tweens overlap, and it would still ignore the user's last click. Another option is to block clicks while a tween runs, but that makes the arrow feel dead for half a second. Reversing from the current position is what a player expects.

To keep a single tween in charge, I store the Tweener that DOLocalMoveX returns in a field, slideTween. Before starting a new slide I kill it if IsActive() says it is still alive. DOTween reads the start value when a tween first updates, so the new tween begins from wherever the killed one left x. In the reopen example the panel turns around at -975 and heads for -850 over 0.5 seconds. In the double-click example the opening tween dies and one closing tween brings x back to -1100 with no jitter. The duration stays 0.5 seconds even for a partial distance, which matches how the present code calls DOLocalMoveX.

A stored tween also should not outlive the panel. If the Cultivate object is destroyed mid-slide, the tween would keep targeting a destroyed transform until DOTween notices. So I add OnDestroy, which kills it through the same small helper the click handler uses. That keeps the null-and-active check in one place.

The rest of the file stays as it is. The gold, masonry and populace handlers, their prices, caps and tip texts, and MaxPopulaceNumber are not involved. startPos is still captured in Start from the initial local x, and isOpen defaults to false, which matches a panel that begins closed at startPos. The panel is added as a component at runtime, so nothing outside uses the new private members. The public button fields keep their names.

A play-mode test should pin a few things down. Clicking twice within 0.5 seconds should leave x at startPos with only one active tween on the transform. Clicking during the closing slide should end at startPos + 250. A single click from rest should still reach startPos + 250 and a second one startPos, as today. Destroying the object mid-slide should leave no active tween behind.

@@ -20,6 +20,8 @@
     private GameManger GM;
 
     private float startPos;
+    private bool isOpen;
+    private Tweener slideTween;
     void Start()
     {
         GM = GameManger.Instance;
@@ -27,14 +29,13 @@
         _JianTou.onClick.AddListener(
              delegate
              {
-                 if (transform.localPosition.x == startPos)
-                 {
-                     transform.DOLocalMoveX(startPos + 250, 0.5f);
-                 }
-                 else
-                 {
-                     transform.DOLocalMoveX(startPos, 0.5f);
-                 }
+                 // Toggle by the remembered state, not by comparing the current x with the start
+                 // position: while the panel is sliding its x matches neither end.
+                 isOpen = !isOpen;
+                 // Stop a slide that is still running so two tweens never drive x at once; the new
+                 // slide starts from wherever the panel is now.
+                 KillSlide();
+                 slideTween = transform.DOLocalMoveX(isOpen ? startPos + 250 : startPos, 0.5f);
              }
             );
 
@@ -98,6 +99,11 @@
             }
             );
     }
+    void OnDestroy()
+    {
+        KillSlide();
+    }
+
     /// <summary>
     /// Game levels 1 to 5 map to caps 6 to 10, and any other value falls back to 6.
     /// </summary>
@@ -119,4 +125,15 @@
                 return 6;
         }
     }
+    /// <summary>
+    /// Kills the panel slide if one is still running.
+    /// </summary>
+    private void KillSlide()
+    {
+        if (slideTween != null && slideTween.IsActive())
+        {
+            slideTween.Kill();
+        }
+        slideTween = null;
+    }
 }
